The numbers that drive invasion rewards are written as long chains of near-identical if-blocks, spread across three methods. These are the zone clear gems, the tower base HP per map, and the tower gold and mana per floor. Each tower map repeats the same reward arithmetic. Retuning a value or adding a tower map means finding and editing several copies, and it is easy to miss one.

The values should sit together in one place, with the logic written once. Every payout, HP, saved record and popup text must stay as it is today, including the handling of out-of-range zone and map numbers.

Today `invasion_zone_clear_pop_open` has four separate `if (num == n)` blocks. Each one adds a fixed gem amount to `game_manager_script.gem_total`, writes the same amount as text into `invasion_zone_clear_pop_gem_text` and stores `n` in `invasion_clear_zone_int`. The only thing that differs between the four blocks is the number: 500, 1000, 2000 or 3000. The popup itself, the sounds, the UI refresh and the PlayerPrefs save run whatever `num` is.

The tower raid has the same shape twice. `tower_next(0)` picks `tower_hp_basic` through three `if (chk_invasion_map_num == n)` blocks: 2,000,000, 100,000,000 and 1,000,000,000. The num 5 branch of `invasion_win_start` then has three larger blocks. Each multiplies the floor count `tower_clear_int - 3` by a per-map gold and mana rate. Each then compares it with that map's best record on `game_manager_script` and saves it under that map's PlayerPrefs key. Apart from the constants and the record field and key, the three reward blocks are copies of one another. Any change to how floors pay out has to be made three times.

The root of the awkwardness is that data and logic are interleaved. The rates are not named anywhere. They exist only as literals inside branches, so reading off "what does map 2 pay" means scanning a method body. I want one block of tables at the top of the class: gems per zone, base HP per tower map, and gold and mana per floor per tower map. Each consumer then reads the table entry that matches its number.

For the zone popup the table holds the gem amounts in zone order. The body checks that `num` lies between 1 and the table length, takes entry `num - 1`, adds it to `gem_total`, writes its `ToString()` into the gem text and stores `num` as the cleared zone. For zone 3 this gives 2000 gems, the text "2000" and `invasion_clear_zone_int` of 3, exactly as the old third block did. For num 0 or 5 the range check fails. Nothing is added, the text keeps its old value and the zone int stays, which is the documented behaviour for other values. The integer `ToString()` yields plain digits, the same strings as the old literals.

For the tower maps I add a small helper that turns `chk_invasion_map_num` into a table index. It subtracts one from the map number and returns -1 for anything outside the tables, so map 1 gives 0 and map 3 gives 2. `tower_next(0)` assigns `tower_hp_basic` from the HP table only when the index is valid. A map number such as 0 or 4 still leaves `tower_hp_basic` at its previous value, as the existing comment promises. I keep that comment, reworded to point at the table. The per-floor growth formula in the `else` branch does not change. On map 1 after two clears, `tower_clear_int` is 6 and the maximum is 2,000,000 + 2,000,000 × (2 × 0.5) = 4,000,000, as before.

In the tower result, the three reward blocks collapse into one guarded by the same helper. With a valid index, the floor count is computed once. Gold becomes the decimal floor count times the decimal gold rate, and mana becomes the floor count times the long mana rate. Take map 2 with `tower_clear_int` at 9: the floor is 6, gold is 300,000,000 and mana is 600, the same as the old map 2 block. On map 1 with clear 7, floor 4 pays 2,000,000 gold and 80 mana, the example the existing comment already gives. For a map outside 1 to 3 the block is skipped, so `tower_get_gold` and `tower_get_mana` keep the previous raid's values and no record is written. That matches the three sequential ifs, none of which matched in that case.

The table element types matter because I cannot see how every field is declared. The HP table is `int`. The old code assigned plain integer literals to `tower_hp_basic`, and an `int` converts implicitly to any wider numeric type that field could be. The largest value, 1,000,000,000, fits in an `int`. The gold table is `decimal`. `tower_get_gold` received a decimal product before, and map 3's 5,000,000,000 per floor does not fit an `int`. The mana table is `long`, so the product keeps the `long` type the old `20L`-style literals produced. The gem table is `int`, which adds onto `gem_total` the same way the literals did.

The best-record part cannot become a table lookup. The records live in three separate static fields on the game manager, `tower_a_best_int`, `tower_b_best_int` and `tower_c_best_int`. They are saved under three fixed PlayerPrefs keys that existing save data depends on. Folding them into an array would mean changing the game manager and possibly the stored format, which I do not want here.

So the comparison moves into one helper that takes the floor and branches on the map number to the right field and key. The helper keeps the strict less-than test, so an equal floor is not re-saved. It is called at the same point, after the rewards are computed, and any other map number saves nothing.

I considered serialized inspector fields for the rates, so designers could tune them in the scene. That would move the numbers into scene data, where they can silently differ between scenes and are not reviewed with the code. Static readonly arrays keep the values in source, visible in one spot, and add no runtime state. A switch statement per consumer would remove some braces but would still scatter the numbers, so it does not address the actual problem.

One comment needs care. In the tower result, a comment says the gold string is read at once because "the mana call at 510" overwrites `game_manager_script.number_string`. That number is a line position, and shrinking the reward code moves the mana call. I reword it to say the mana call just below overwrites the field, which stays true wherever the line ends up. The other comments in the touched regions are rewritten so they describe the tables rather than the removed branches. Map 3's note about the gold product staying decimal is kept, because it still explains why the gold table is decimal.

Callers are unaffected. `invasion_zone_clear_pop_open` is still private and still called with 1 to 4 from the map setup code. `tower_next(0)` and `tower_next(1)` keep their meaning. The new tables and helpers are private or static members with new names, so they should not collide with fields declared in the other parts of this partial class, though that is probably worth a quick search.

A test should pin down the following. For each zone 1 to 4, the gem delta, the popup text and the stored zone match 500, 1000, 2000 and 3000. Zones 0 and 5 add nothing and leave the text untouched. `tower_next(0)` sets the three base HP values for maps 1 to 3 and leaves `tower_hp_basic` alone for map 4. The tower result pays floor × rate for each map. The best record is saved only when strictly greater, under the right key. A map outside 1 to 3 keeps the previous rewards and writes no record.

@@ -15,10 +15,23 @@
 
 public partial class invasion_script : MonoBehaviour
 {
-    /// <summary>
-    /// Values 1 to 4 pay 500, 1000, 2000 or 3000 gems and record that zone number. Any other num
-    /// still opens the popup, plays the sounds, refreshes the UI and saves the current
-    /// invasion_clear_zone_int, but adds no gems and leaves the gem text as it was.
+    // 구역 클리어 보상 다이아 (구역 1~4)
+    // Gems paid by invasion_zone_clear_pop_open for zones 1 to 4, in zone order.
+    static readonly int[] invasion_zone_clear_gem_table = { 500, 1000, 2000, 3000 };
+
+    // 탑레이드 맵별 수치 (맵 1~3)
+    // Base HP of the first floor for tower maps 1 to 3, in map order.
+    static readonly int[] tower_hp_basic_table = { 2000000, 100000000, 1000000000 };
+    // Gold paid per floor reached for tower maps 1 to 3.
+    static readonly decimal[] tower_gold_per_floor_table = { 500000m, 50000000m, 5000000000m };
+    // Mana paid per floor reached for tower maps 1 to 3.
+    static readonly long[] tower_mana_per_floor_table = { 20L, 100L, 200L };
+
+    /// <summary>
+    /// Values 1 to 4 pay 500, 1000, 2000 or 3000 gems, taken from invasion_zone_clear_gem_table,
+    /// and record that zone number. Any other num still opens the popup, plays the sounds,
+    /// refreshes the UI and saves the current invasion_clear_zone_int, but adds no gems and leaves
+    /// the gem text as it was.
     /// </summary>
     void invasion_zone_clear_pop_open(int num)
     {
@@ -28,33 +41,13 @@
         sound_script.sound_singleton.alarm_sound_play();
         sound_script.sound_singleton.score_up_sound_play();
 
-        if(num == 1)
-        {
-            invasion_zone_clear_pop_gem_text.text = "500";
-            game_manager_script.gem_total = game_manager_script.gem_total + 500;
-
-            game_manager_script.invasion_clear_zone_int = 1;
-        }
-        if (num == 2)
-        {
-            game_manager_script.gem_total = game_manager_script.gem_total + 1000;
-            invasion_zone_clear_pop_gem_text.text = "1000";
-
-            game_manager_script.invasion_clear_zone_int = 2;
-        }
-        if (num == 3)
-        {
-            game_manager_script.gem_total = game_manager_script.gem_total + 2000;
-            invasion_zone_clear_pop_gem_text.text = "2000";
-
-            game_manager_script.invasion_clear_zone_int = 3;
-        }
-        if (num == 4)
-        {
-            game_manager_script.gem_total = game_manager_script.gem_total + 3000;
-            invasion_zone_clear_pop_gem_text.text = "3000";
-
-            game_manager_script.invasion_clear_zone_int = 4;
+        if (num >= 1 && num <= invasion_zone_clear_gem_table.Length)
+        {
+            int zone_gem = invasion_zone_clear_gem_table[num - 1];
+            game_manager_script.gem_total = game_manager_script.gem_total + zone_gem;
+            invasion_zone_clear_pop_gem_text.text = zone_gem.ToString();
+
+            game_manager_script.invasion_clear_zone_int = num;
         }
         // Runs after gem_total has changed, so the on-screen total includes the gems just added.
         game_manager_script.game_manager_script_singleton.game_gem_set();//UI반영
@@ -223,6 +216,21 @@
     }
 
     /// <summary>
+    /// Turns chk_invasion_map_num into an index into the tower tables. Map 1 gives 0 and map 3
+    /// gives 2; any map outside the tables gives -1, and callers then leave their values as they
+    /// were.
+    /// </summary>
+    int tower_map_index()
+    {
+        int map_idx = chk_invasion_map_num - 1;
+        if (map_idx < 0 || map_idx >= tower_hp_basic_table.Length)
+        {
+            return -1;
+        }
+        return map_idx;
+    }
+
+    /// <summary>
     /// With num 0, the raid is set up: the four towers are stacked, the floor is reset to 1 and the
     /// HP is set from the map. Any other value advances one floor: the cleared bottom tower moves
     /// to the top and all four slide down.
@@ -242,19 +250,12 @@
             tower_clear_int = 4;
 
             // 맵에따라 체력 다름...
-            if (chk_invasion_map_num == 1)
-            {
-                // The base HP depends on the map, 1 to 3. Any other map number leaves
-                // tower_hp_basic at its previous value.
-                tower_hp_basic = 2000000;
-            }
-            if (chk_invasion_map_num == 2)
-            {
-                tower_hp_basic = 100000000;
-            }
-            if (chk_invasion_map_num == 3)
-            {
-                tower_hp_basic = 1000000000;
+            // The base HP depends on the map, 1 to 3, and comes from tower_hp_basic_table. Any
+            // other map number leaves tower_hp_basic at its previous value.
+            int hp_map_idx = tower_map_index();
+            if (hp_map_idx >= 0)
+            {
+                tower_hp_basic = tower_hp_basic_table[hp_map_idx];
             }
             // 체력 다시 초기화
             castle_invasion_hp_now = 0;
@@ -598,49 +599,26 @@
             // The result shows the floor text as it stood when time ran out.
             tower_win_flag_text.text = tower_flag_text.text;
             // 높이 지금층
-            if (chk_invasion_map_num == 1)
-            {
-                // Rewards scale with floors reached, tower_clear_int - 3. On map 1, clear 7 is
-                // floor 4, which pays 2,000,000 gold and 80 mana. The best floor is saved only
-                // when it beats the stored record. A map number outside 1 to 3 leaves the rewards
-                // from the previous raid.
-                tower_get_gold = (decimal)(tower_clear_int - 3) * 500000;
-                tower_get_mana = (tower_clear_int - 3) * 20L;
-                if(game_manager_script.tower_a_best_int < (tower_clear_int - 3))
-                {
-                    game_manager_script.tower_a_best_int = tower_clear_int - 3;
-                    PlayerPrefs.SetInt("TOWER_A_BEST_INT", game_manager_script.tower_a_best_int);
-                }
-            }
-            if (chk_invasion_map_num == 2)
-            {
-                // Map 2 pays 50,000,000 gold and 100 mana per floor.
-                tower_get_gold = (decimal)(tower_clear_int - 3) * 50000000;
-                tower_get_mana = (tower_clear_int - 3) * 100L;
-                if (game_manager_script.tower_b_best_int < (tower_clear_int - 3))
-                {
-                    game_manager_script.tower_b_best_int = tower_clear_int - 3;
-                    PlayerPrefs.SetInt("TOWER_B_BEST_INT", game_manager_script.tower_b_best_int);
-                }
-            }
-            if (chk_invasion_map_num == 3)
-            {
-                // Map 3 pays 5,000,000,000 gold and 200 mana per floor. The gold product is
-                // decimal, since tower_get_gold is assigned through a decimal cast.
-                tower_get_gold = (decimal)(tower_clear_int - 3) * 5000000000;
-                tower_get_mana = (tower_clear_int - 3) * 200L;
-                if (game_manager_script.tower_c_best_int < (tower_clear_int - 3))
-                {
-                    game_manager_script.tower_c_best_int = tower_clear_int - 3;
-                    PlayerPrefs.SetInt("TOWER_C_BEST_INT", game_manager_script.tower_c_best_int);
-                }
+            // Rewards scale with floors reached, tower_clear_int - 3, times the map's rate from
+            // the per-floor tables. On map 1, clear 7 is floor 4, which pays 2,000,000 gold and
+            // 80 mana. A map number outside 1 to 3 leaves the rewards from the previous raid and
+            // saves no record.
+            int reward_map_idx = tower_map_index();
+            if (reward_map_idx >= 0)
+            {
+                int tower_floor = tower_clear_int - 3;
+                // The gold product is decimal, so map 3's 5,000,000,000 per floor fits.
+                tower_get_gold = (decimal)tower_floor * tower_gold_per_floor_table[reward_map_idx];
+                tower_get_mana = tower_floor * tower_mana_per_floor_table[reward_map_idx];
+                tower_best_save(tower_floor);
             }
 
             // The totals are increased before the display strings are built.
             game_manager_script.gold_total += tower_get_gold;
             game_manager_script.mana_total += tower_get_mana;
             // number_string_change_gold writes its result into game_manager_script.number_string,
-            // which is read straight away because the mana call at 510 overwrites the same field.
+            // which is read straight away because the mana call just below overwrites the same
+            // field.
             game_manager_script.game_manager_script_singleton.number_string_change_gold(tower_get_gold);
             tower_award_gold_text.text = game_manager_script.number_string;
 
@@ -683,6 +661,38 @@
             }
             win_obj.transform.localScale = new Vector3(win_obj.transform.localScale.x - 0.002f, win_obj.transform.localScale.y - 0.002f, win_obj.transform.localScale.z - 0.002f);
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves floor as the best record of the current tower map, only when it beats the stored
+    /// one. Each map keeps its own field and PlayerPrefs key; other map numbers save nothing.
+    /// </summary>
+    void tower_best_save(int floor)
+    {
+        if (chk_invasion_map_num == 1)
+        {
+            if (game_manager_script.tower_a_best_int < floor)
+            {
+                game_manager_script.tower_a_best_int = floor;
+                PlayerPrefs.SetInt("TOWER_A_BEST_INT", game_manager_script.tower_a_best_int);
+            }
+        }
+        else if (chk_invasion_map_num == 2)
+        {
+            if (game_manager_script.tower_b_best_int < floor)
+            {
+                game_manager_script.tower_b_best_int = floor;
+                PlayerPrefs.SetInt("TOWER_B_BEST_INT", game_manager_script.tower_b_best_int);
+            }
+        }
+        else if (chk_invasion_map_num == 3)
+        {
+            if (game_manager_script.tower_c_best_int < floor)
+            {
+                game_manager_script.tower_c_best_int = floor;
+                PlayerPrefs.SetInt("TOWER_C_BEST_INT", game_manager_script.tower_c_best_int);
+            }
         }
     }
 
